On the animated merge board, a child who cannot spot a pair adding up to the target gets no help: the jellies just sit still while they think. After a few seconds without the board changing during play, jellies that face a matching partner along their row or column should gently draw attention to themselves, stopping once the board changes. Rules, scoring and controls must stay the same.

Each jelly is drawn through DrawMergeTile with a squash and a stretch factor, and those factors only express things that have already happened, such as the newest tile popping in through EaseOutBack. Nothing in that call depends on how long the player has been looking at the board, or on whether a tile has a partner. A child who is stuck sees the same picture after one second as after twenty.

The squash and stretch pair is the natural carrier for a hint. I can multiply a small sine into it just before the tile is drawn, so whatever the earlier code decided is kept and the jelly simply breathes. Another sprite or a coloured rim would need art or layering decisions that this does not. I keep the swing at 8%, since a larger one would push a jelly noticeably over its neighbours. The sine starts from zero when the wait ends, so the motion begins smoothly.

The wait has to count from the later of _mergeMovedAt and _mergeStepAt. Using only the move time could let a stale value trigger the hint as soon as a new round begins, because a fresh step need not coincide with a detected move. Six seconds seems long enough not to spoil the puzzle, though it should be checked against the shortest time limit in use. The hint also requires the sliding step, so result frames stay calm. A slide that changes nothing probably leaves the move time alone, and then the hint rightly continues.

Finding a partner means walking from a square in each of the four directions to the first occupied square and testing whether the two values sum to the target. Checking only the adjacent square would miss pairs separated by gaps, which a slide closes. Looking past a blocking tile would promise a merge that one slide may not deliver. MergeTrace works on whole slides between two boards, so asking it about a single tile would be awkward, and it also records results that the drawing reads. A separate static method with no side effects is safer. Tracking column and row separately keeps the walk from wrapping from one row into the next.

Take target 10 and a top row of 3, 0, 7, 2. The 3 skips the empty square and meets the 7, so both are partners; the 2 meets the 7 for 9 and gets nothing from its row. With both factors at 1, the 3 is drawn today at 1 and 1 however long the player waits. With the hint, about 0.26 seconds after the six-second wait the sine peaks and it is drawn at 0.92 wide and 1.08 tall. With 3, 2, 7, 0 instead, the 2 blocks the view and the row gives no hint. A test should pin down those two rows, a vertical pair, and a 3 ending one row with a 7 starting the next, which must not match through the edge.

@@ -445,6 +445,15 @@
                     if (Once("merge.new", _mergeNewAt)) ArtSound.Play("fx.plop", 0.4f, 1.2f, 0.06f);
                     squash = stretch = Mathf.Max(0.05f, EaseOutBack(wobble));
                 }
+                // Once the board has rested for MergeHintAfter seconds, jellies that face a
+                // matching partner breathe by up to 8%. The sine starts at zero, so nothing jumps.
+                float idle = now - Mathf.Max(_mergeMovedAt, _mergeStepAt) - MergeHintAfter;
+                if (thinking && idle > 0f && MergePartner(game.Board, i, game.Target))
+                {
+                    float nudge = 0.08f * Mathf.Sin(idle * 6f);
+                    squash *= 1f - nudge;
+                    stretch *= 1f + nudge;
+                }
                 DrawMergeTile(from, cellSize, tile, game.Target, squash, stretch);
             }
             // Each merge record holds the two source squares, the square where they met and their
@@ -552,6 +561,32 @@
             // The number font is 46% of the cell size, clamped to 22–64.
             OutlinedLabel(new Rect(at.x + width * 0.1f, at.y + height * 0.14f, width * 0.8f, height * 0.66f),
                 value.ToString(), Mathf.RoundToInt(Mathf.Clamp(cell * 0.46f, 22f, 64f)), Color.white);
+        }
+        /// <summary>Seconds without a board change before matching jellies start to hint.</summary>
+        private const float MergeHintAfter = 6f;
+        /// <summary>
+        /// Tells whether the tile on square faces a tile that completes target, looking along its
+        /// row and column past empty squares and stopping at the first tile in each direction.
+        /// </summary>
+        private static bool MergePartner(int[] board, int square, int target)
+        {
+            foreach ((int dx, int dy) in new[] { (0, -1), (1, 0), (0, 1), (-1, 0) })
+            {
+                // Column and row are stepped separately so the walk never wraps into another row.
+                int column = square % 4 + dx, row = square / 4 + dy;
+                while (column >= 0 && column < 4 && row >= 0 && row < 4)
+                {
+                    int other = board[row * 4 + column];
+                    if (other != 0)
+                    {
+                        if (board[square] + other == target) return true;
+                        break;
+                    }
+                    column += dx;
+                    row += dy;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Replays a slide from before in each direction and looks for one that produces after.
